The map object preview can show the wrong picture or crash. Ctrl-clicking the selected entry in one of the enemy, item or trap lists clears the selection. The handler then reads the image field just before that category's range: it shows a neighbouring image, or at the very start of the range it throws. The image is also picked by position in the reflection field list, and that order is not guaranteed, so a list entry may not line up with its image. A cleared or unmatched selection should leave an empty preview with blank size boxes. Every entry should reliably show the image declared for it.

Each of the three lists gets a SelectionChanged handler that calls ListEventSet with a fixed start offset from ImageResource and the list itself. ListEventSet fetches the public static fields of ImageResource and filters out the literal constants with Array.FindAll. It then indexes that array with startIndex plus lb.SelectedIndex, casts the value to ImageResource, redraws the preview and writes ShowWidth and ShowHeight into the two text boxes. The comment above the lookup already admits that a SelectedIndex of -1 would fetch the field before the range, but nothing guards against it.

SelectedIndex does become -1 in practice. A single-selection WPF ListBox lets the user Ctrl-click the selected item to deselect it, and that raises SelectionChanged. Take a category whose start offset is, say, 5. Deselecting gives index 4 today, which is the last image of whatever category comes before it. The preview shows that unrelated image together with its size, as if it belonged to nothing. If the start offset is 0, the index is -1 and the array access throws IndexOutOfRangeException from inside an event handler, which takes the tool down. Neither outcome is meaningful. With the new lines, a negative index empties the preview and clears both size boxes.

There is a second, quieter problem with the upper end. Nothing checks that startIndex plus the list position stays inside the field array. The lists are built from enum names in ListInit, while the images come from ImageResource's fields. If an enum gains a member before its image exists, selecting the last entry indexes past the end and throws. I treat this the same way as a deselection: no image means an empty preview, not an exception. The same applies if the field's value is not an ImageResource at all. Today the as-cast would produce null and the next line would throw NullReferenceException on ShowSize.

The third issue is ordering. Type.GetFields makes no promise about the order of the returned fields, yet the whole mapping assumes declaration order. The comment in ListEventSet says each list must match "the order of the public static image fields", but that order is only an accident of the current runtime. I want the lookup to rest on something that really reflects declaration order. FieldInfo.MetadataToken grows in the order fields are declared in the type, so sorting the filtered array by MetadataToken gives a deterministic declaration order. That is almost certainly what the start offsets in ImageResource were written against.

I could instead map each enum value to a field by name. That would need a naming convention between the enums and ImageResource that I would only be guessing at. The start offsets ImageResource exposes (EnemyImageNo, ItemImageNo, TrapImageNo) make clear that the intended model is offset plus position in declaration order. So I keep that model and make the order it depends on reliable, rather than inventing a new contract.

To keep ListEventSet readable, I pull the field lookup into a small static helper on the window. It returns the filtered, sorted FieldInfo array. It is recomputed on each selection exactly as the current code does, so there is no new caching behaviour to reason about. FieldInfo comes from System.Reflection, which the file already imports inside the namespace, and Array.Sort with a comparison delegate needs nothing beyond System.

For the empty state I add a ClearPreview method. It opens ImageDrawing, draws only the wheat backdrop, and sets ImageWidth.Text and ImageHeight.Text to empty. The backdrop rectangle is sized from ImageViewer.Width and ImageViewer.Height, and it is now needed in two places. So I move that one DrawRectangle call into a DrawBackdrop helper taking the DrawingContext. The normal path then draws the backdrop through the same helper before pushing imageClip and drawing the image. The normal drawing is otherwise unchanged. The clip Rect is still set from imageData.ShowSize at the origin, the image is still drawn at its pixel size, and the clip is still popped afterwards.

I fold the three failure cases into the method's control flow. A negative SelectedIndex returns early after ClearPreview. Otherwise the field index is computed. If it falls inside the array, the value is read with the as-cast; if not, imageData is null. A null imageData clears the preview and returns. So deselection, a missing field and a non-image field all end in the same visible state, and the success path stays exactly as before for every valid selection.

The comments need to follow. The header comment says list order and field order must agree. I sharpen it to declaration order and note that a selection without an image leaves an empty preview. The comment in ListEventSet about -1 fetching the field before the range becomes false, so I replace it with one that explains the early return. I add a short comment at the sort saying why the metadata tokens are used.

Some things stay as they are. The constructor still fills all three lists before attaching handlers. ListInit is untouched, so the "00番" style numbering and its dictionary lookups behave as now. The MapObjectDataWindow constructor signature is unchanged, so the program's `new MapObjectDataWindow()` keeps working. The shared imageClip field is kept and reused as before.

A test should pin down a few things. Deselecting an entry, by setting SelectedIndex to -1 on a filled list, must not throw. Afterwards the size boxes must be empty and the drawing must contain only the backdrop. Selecting an entry whose computed index lies past the last image field must behave the same way. The field helper must return the non-literal static fields ordered by ascending MetadataToken. For each list, entry 0 must show the image whose field is declared at that category's start offset.

@@ -3,7 +3,8 @@
  * dictionaries, and on selection draws a preview of the matching image resource and shows its
  * display size. The constructor fills every list first and then attaches the selection handlers.
  * Each list position maps into ImageResource's static image fields through a fixed start offset,
- * so list order and field order must agree. One clip geometry is shared by all redraws.
+ * so list order and field declaration order must agree. A selection without an image (cleared or
+ * out of range) leaves an empty preview. One clip geometry is shared by all redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
       /// redraw.
       /// </summary>
       private readonly RectangleGeometry imageClip = new RectangleGeometry();
+
+      /// <summary>
+      /// Returns the public static image fields of ImageResource (its constants left out) in
+      /// declaration order, which the start offsets and list positions are counted against.
+      /// </summary>
+      private static FieldInfo[] ImageFields()
+      {
+         var fields =
+            Array.FindAll(typeof(ImageResource).GetFields(BindingFlags.Static | BindingFlags.Public), f => !f.IsLiteral);
+         // GetFields promises no order, so the fields are put back into declaration order by their
+         // metadata tokens, which grow in the order the fields are declared.
+         Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+         return fields;
+      }
 
       internal MapObjectDataWindow()
       {
@@ -70,12 +85,25 @@
 
       private void ListEventSet(int startIndex, ListBox lb)
       {
+         // A cleared selection (SelectedIndex -1) has no image of its own, so the preview is emptied
+         // instead of fetching the field before the range.
+         if(lb.SelectedIndex < 0)
+         {
+            this.ClearPreview();
+            return;
+         }
+
          // The field index is a fixed start offset plus the list position, so each list must match
-         // the order of the public static image fields in ImageResource (its constants left out);
-         // a SelectedIndex of -1 would fetch the field before the range.
-         var field =
-            Array.FindAll(typeof(ImageResource).GetFields(BindingFlags.Static | BindingFlags.Public), f => !f.IsLiteral)[startIndex + lb.SelectedIndex];
-         var imageData = field.GetValue(null) as ImageResource;
+         // the declaration order of the image fields; a position past the last field has no image.
+         var fields = ImageFields();
+         var fieldIndex = startIndex + lb.SelectedIndex;
+         var imageData = fieldIndex < fields.Length ? fields[fieldIndex].GetValue(null) as ImageResource : null;
+
+         if(imageData == null)
+         {
+            this.ClearPreview();
+            return;
+         }
 
          // The clip starts at the origin, so only the top-left ShowSize region of the image stays
          // visible.
@@ -83,8 +111,7 @@
 
          using(var dc = this.ImageDrawing.Open())
          {
-            // Fills the whole viewer area in wheat as the backdrop behind the clipped image.
-            dc.DrawRectangle(Brushes.Wheat, null, new Rect(0, 0, this.ImageViewer.Width, this.ImageViewer.Height));
+            this.DrawBackdrop(dc);
             dc.PushClip(this.imageClip);
             // Draws at full pixel size and lets the clip trim it, e.g. a 96x32 image with ShowSize
             // 32x32 shows only its left 32x32 part.
@@ -94,6 +121,29 @@
 
          this.ImageWidth.Text = imageData.ShowWidth.ToString();
          this.ImageHeight.Text = imageData.ShowHeight.ToString();
+      }
+
+      /// <summary>
+      /// Empties the preview for a selection without an image: only the backdrop is drawn and the
+      /// size boxes are cleared, so no earlier image or size stays on screen.
+      /// </summary>
+      private void ClearPreview()
+      {
+         using(var dc = this.ImageDrawing.Open())
+         {
+            this.DrawBackdrop(dc);
+         }
+
+         this.ImageWidth.Text = string.Empty;
+         this.ImageHeight.Text = string.Empty;
+      }
+
+      /// <summary>
+      /// Fills the whole viewer area in wheat as the backdrop behind the clipped image.
+      /// </summary>
+      private void DrawBackdrop(DrawingContext dc)
+      {
+         dc.DrawRectangle(Brushes.Wheat, null, new Rect(0, 0, this.ImageViewer.Width, this.ImageViewer.Height));
       }
       
       /// <summary>
